The completion rate in the achievement list always rounds the percentage up. An achievement that is only part way done can therefore read as 100 percent when it sits just under the mark, for example at 99.2, which looks finished when it is not. Different screens may also want floor or nearest rounding instead. The list item should offer a choice of rounding, set per item from the inspector, and an option that keeps unfinished achievements below 100. The default must keep today's rounding-up behaviour, so existing lists look the same.

Right now the rate text is built from one format string and one number, and that number is `Mathf.CeilToInt(achievement.percentComplete)`. The comment above it says so plainly: 12.1 percent shows as 13. The format string is chosen by `complete` and `bInProgress`, so the wording can change with state, but the number itself is always rounded up, whatever the state.

Rounding up has a clear flaw at the top of the range. An achievement that is not complete but has `percentComplete` of 99.2 shows 100. It still gets the in-progress format, so the item pairs unfinished wording with a full hundred, and a player will reasonably think it is done. Ceiling is also simply a choice. Some screens would rather floor, so a rate only goes up once the next whole percent is really reached, and others want ordinary nearest rounding.

I want two inspector-visible settings on the item. One is a small nested enum, `RateRounding`, with `Up`, `Down` and `Nearest`, held in a public field `rateRounding` that defaults to `Up`. The other is a bool, `capIncompleteRate`, that defaults to false. With both defaults every item shows exactly what it shows today. That matters because the list items are probably prefabs already placed in scenes, and no one should have to touch them to keep the current look.

The rounding itself goes into one private helper, `GetRatePercent(float percent, bool complete)`, placed just before `UpdateRate`. `UpdateRate` already computes `complete` from `SaveData.GetAchievementComplete`, so it passes that value along instead of the helper asking the save data a second time. I keep `UpdateRate` and its signature unchanged. The file header says the panel invokes these private methods by name, so renaming or re-parameterising them would quietly break that refresh. The helper is a new name and nothing calls it yet, so it is free to choose.

I thought about putting the choice into the string table, for example a format that already divides or trims. But the format only receives a number, and `string.Format` cannot floor or cap. Putting the logic in strings would also spread one behaviour across every language entry. I also thought about always capping incomplete items with no option. That would change what shipping lists show today, so it stays opt-in.

The helper switches on `rateRounding`. `Down` uses `Mathf.FloorToInt`, `Nearest` uses `Mathf.RoundToInt`, and the default branch uses `Mathf.CeilToInt`, the same call as now. Because `Up` falls into the default branch, any odd enum value that might be serialized still behaves like today rather than throwing. After rounding, if `capIncompleteRate` is set, the achievement is not complete and the value is above 99, the value becomes 99. A complete achievement is never capped, so it still shows whatever its percentage rounds to.

Some examples. With `percentComplete` at 12.1: today the rate shows 13, `Up` gives 13, `Down` gives 12 and `Nearest` gives 12. With 99.2 on an incomplete achievement: today it shows 100. `Up` without the cap gives 100. `Up` with the cap gives 99. `Down` gives 99 either way, and `Nearest` gives 99. With 12.5, `Nearest` gives 12, because `Mathf.RoundToInt` sends halves to the even neighbour. I say this in the helper's comment so nobody expects 13. If `percentComplete` can ever go past 100 while the save data still says not complete, the cap catches that as well and shows 99. I have not checked that such a case exists, but the check costs nothing.

`percentComplete` is probably a float, since it is passed straight to `Mathf.CeilToInt`. Passing it into a float parameter works the same way, and it would still compile if it were an int. The comment above the format line currently promises rounding up. That stops being always true, so I reword it to point at the setting and the helper. The file header lists what the item displays and how. I add a sentence there about the rounding choice and the cap, so the top-of-file summary stays accurate.

Nothing else changes. `UpdateName` never shows the number, the icon path is untouched, the format ids and their choice order stay the same, and the format string still gets a single integer argument. So the string table entries keep working as they are.

A test should pin down the defaults first: with `Up` and no cap, 12.1 gives 13 and 99.2 gives 100, matching the current output. Then it should cover each mode at 12.1 (13, 12, 12), the cap at 99.2 for an incomplete achievement (99), and the cap being ignored for a complete one, where 100 stays 100. It should also include 12.5 under `Nearest` giving 12, so the rounding-to-even behaviour is fixed by the tests rather than left to surprise.

@@ -4,6 +4,9 @@
  * progress or untouched. Child widgets are looked up in Update by "Name" or "Rate" in their object
  * names, and Update stops once both texts are found. Later, the panel refreshes the name and rate
  * by invoking the private methods by name. The data field is read as AchievementData.
+ * The percentage in the rate text is rounded up by default; rateRounding can switch it to
+ * rounding down or to the nearest whole number, and capIncompleteRate keeps an achievement
+ * that is not complete from showing 100.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,18 @@
 	protected PackedSprite _iconReward = null;
 	protected SpriteText _textName = null;
 	protected SpriteText _textRate = null;
+	
+	public enum RateRounding
+	{
+		Up,
+		Down,
+		Nearest,
+	}
+	
+	// How the completion percentage becomes the whole number in the rate text.
+	public RateRounding rateRounding = RateRounding.Up;
+	// Keeps an achievement that is not complete from showing 100 or more.
+	public bool capIncompleteRate = false;
 	
 	void Update()
 	{
@@ -73,6 +88,33 @@
 		_textName.Text = string.Format(strFormat, achievement.name);
 	}
 	
+	// Turns the completion percentage into the whole number the rate text shows.
+	// Up, the default, turns 12.1 into 13; Down gives 12; Nearest goes to the closest
+	// whole number, with halves going to the even one as Mathf.RoundToInt does.
+	// With capIncompleteRate set, an achievement that is not complete never shows
+	// more than 99, so 99.2 does not read as 100 before it is done.
+	int GetRatePercent( float percent, bool complete )
+	{
+		int	value;
+		
+		switch( rateRounding )
+		{
+		case RateRounding.Down:
+			value = Mathf.FloorToInt(percent);
+			break;
+		case RateRounding.Nearest:
+			value = Mathf.RoundToInt(percent);
+			break;
+		default:
+			value = Mathf.CeilToInt(percent);
+			break;
+		}
+		
+		if( capIncompleteRate && !complete && value > 99 ) value = 99;
+		
+		return value;
+	}
+	
 	void UpdateRate()
 	{
 		if( null == data || null == _textRate ) return;
@@ -89,7 +131,7 @@
 		
 		string	strFormat = StringTable.instance.GetItem(strId);
 		
-		// Rounds up, so 12.1 percent shows as 13.
-		_textRate.Text = string.Format(strFormat, Mathf.CeilToInt(achievement.percentComplete));
+		// Rounded as rateRounding says (up by default, so 12.1 shows as 13); see GetRatePercent.
+		_textRate.Text = string.Format(strFormat, GetRatePercent(achievement.percentComplete, complete));
 	}
 }
